A component can hook a handler into a function record's calls, but it can never take it out again, so the handler keeps firing for the record's lifetime. Allow handlers to be removed, including from inside a running call, where changing the registrations currently throws.

Registration is one-way today. RegisterFunction adds a delegate to _callFunctions when an equal one is not already there, and CallFunctions invokes every entry each time. A component that is finished with a record therefore goes on receiving calls, and because a delegate to an instance method holds its target, that object also stays reachable through the list. The formula editor registers its math functions' FunctionCall handlers this way, so the gap probably matters when such functions are replaced.

The natural counterpart is a public method that takes the same delegate and removes it from the list. List.Remove uses the same equality as the Contains check, so a caller can pass the method again without having kept the first delegate instance. I return the bool from Remove so that a caller can tell a real removal from an unknown handler, which is harmless and gives false. A token or disposable returned from RegisterFunction would also work, but it would change the signature of an existing method for no gain.

Removal alone is not enough, because the obvious place to drop a one-shot handler is inside that handler. CallFunctions enumerates the live list, so any change during the loop makes the enumerator throw InvalidOperationException. With A and B registered, if A registers a new handler C during a call, the exception comes right after A and B is never reached. Walking a copy fixes this for both adding and removing: A and B both run, and C first runs on the next call. If A removes itself, B still runs and the next call reaches only B.

The consequence to document is that a handler removed by an earlier one in the same call still runs that one time. Order and arguments stay as they are, and an exception from a handler still ends the loop. Tests should pin down removal of a known and an unknown handler, self-removal with a second handler present, and registration during a call. The copy does not make the list safe for concurrent threads, and I do not claim that.

@@ -450,6 +450,18 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterFunction: remove a method that must no longer be
+        /// executed before the function is called.
+        /// </summary>
+        /// <param name="func">The method that was passed to RegisterFunction.</param>
+        /// <returns>True when the method was registered, otherwise false</returns>
+        public Boolean UnregisterFunction(CallDelegate func)
+        {
+            // Same delegate equality as in RegisterFunction, so there is at most one entry.
+            return _callFunctions.Remove(func);
+        }
+
+        /// <summary>
         /// Called by IpContext
         /// </summary>
         /// <param name="context">calling context</param>
@@ -457,9 +469,9 @@
         public void CallFunctions(IIpContext context, IpValue[] args)
         {
             // Handlers run in registration order on the calling thread and receive SyntaxName, not
-            // FunctionName. An exception in one handler stops the rest. Registering during this
-            // loop makes the enumerator throw InvalidOperationException.
-            foreach(var func in _callFunctions)
+            // FunctionName. An exception in one handler stops the rest. The loop walks a copy, so
+            // handlers may register or unregister here. Such changes apply from the next call on.
+            foreach(var func in _callFunctions.ToArray())
             {
                 // call all registered functions
                 func(context, SyntaxName, args);
